The node-graph tests look at each structure from only one angle. The node-to-element inverse is checked on a 2 by 2 mesh where one node holds the maximal degree, never where several tie. Level structures are rooted only at a corner. The mesh in two pieces reaches only the level-structure code, and only from one side, so nothing checks that the node-to-element inverse, the neighbour lists, the degrees or the entry counts keep the two pieces apart. Please widen the tests so each structure is pinned on these cases too.

The file has three tests. The first inverts a 2 by 2 quad mesh into node-to-element form and checks node 5, node 6 and a maximal degree of 4 held by node 5 alone. The second builds the node graph of a 3 by 3 mesh with and without the diagonal and checks neighbour lists, degrees, minimum-degree queries and entry counts. The third roots a level structure at corner 1 of that mesh, then at node 7 of a small mesh in two pieces. The header comment says the two-piece mesh appears in only one of these places, and that is the gap I want to close.

The first weak spot is the maximal degree. On the 2 by 2 mesh only the centre node lies in four elements, so the check against new[] { 5 } cannot show whether MaximalDegree.Vertices collects every tied node or just the first one it meets. On a 3 by 3 mesh nodes are numbered four to a row, so the interior nodes are 6, 7, 10 and 11, and each lies in four elements. I compare those after OrderBy, because the order in which the vertices are gathered is not what the test is about. The same mesh also lets me pin a corner: node 1 lies only in element 1. Interior node 6 lies in elements 1, 2, 4 and 5, with elements numbered three to a row. The existing check on node 5 of the 2 by 2 mesh expects the element list ascending, so I keep that exact form here.

The second spot is the diagonal-free graph. The test checks its neighbour lists and its total of 84 entries, but never a single degree. The comment on the totals says that without the diagonal there are 16 fewer entries, one for each node. So node 6 should report 8 instead of 9 and corner 1 should report 3 instead of 4. Two asserts make that per-node claim explicit, so a degree query that ignores the storeDiag choice would be caught.

The third spot is the level structure from an interior root. From corner 1 the structure has four levels and a width of 7. From node 6 it should look quite different. Level 1 is { 6 }, and level 2 is its eight neighbours 1, 2, 3, 5, 7, 9, 10 and 11, the same list that withoutDiag.GetListOfNeighbours(6) gives in the second test. Level 3 holds the remaining seven nodes 4, 8, 12, 13, 14, 15 and 16. So there are 3 levels and the maximal width is 8, set by the middle level rather than the last. That matters, because in the corner-rooted case the widest level is also the last, so the current checks cannot tell whether the width really scans every level.

The fourth spot is the other half of the two-piece mesh. Rooting at 7 reaches 7, then 5 and 6, then 4, but nothing shows the reverse: a root in the small piece must not leak into the large one. Rooting at 1 should give { 1 } and then { 2, 3 }, so 2 levels, a last level of 2 and 3, and a width of 2. I sort the last level as the existing asserts do.

Finally, the two-piece mesh needs a test of its own for the other structures. It has three elements, { 1, 2, 3 }, { 4, 5, 6 } and { 5, 6, 7 }, and seven nodes, so the node-to-element inverse should report 7 vertices. Nodes 5 and 6 each lie in two elements and every other node lies in one. That gives a maximal degree of 2 held by 5 and 6, and I compare those sorted. For node 5 I check only that it lists two elements. Element numbering in Meshes.Elements is probably one-based in argument order, like Quads, but the count is the part that shows the pieces stay apart, so I avoid resting the test on that guess.

In the graph with the diagonal, node 1 neighbours exactly 1, 2 and 3, and node 5 neighbours 4, 5, 6 and 7. Without the diagonal node 5 keeps 4, 6 and 7. The degrees are 3 for nodes 1 to 4 and 7, and 4 for nodes 5 and 6. DegreesOfNodes puts -1 at index 0, as the 3 by 3 test shows, so the full list is -1, 3, 3, 3, 3, 4, 4, 3. The minimum degree is 3, first reached at node 1. The second test's FindANodeOfMinimumDegree returns 1 on a mesh where all four corners tie, so the lowest-numbered node is expected here too. With the diagonal the entry count is 3 × 3 + 3 + 4 + 4 + 3 = 23, and without it seven fewer, 16. If the builder joined nodes across pieces, any of these numbers would move.

I considered a rectangular Quads mesh for a less symmetric case. I reject it because the file never shows which argument of Quads counts rows and which counts columns, so any node numbers I wrote would be a guess. The hand-built Elements mesh has explicit node numbers and already serves as the irregular case, so it is the better vehicle.

The header comment currently says only one check uses the two-piece mesh, which stops being true. I reword it to mention the corner and interior roots and that the two-piece mesh runs through each structure. All calls I use already appear in the file: Meshes.Quads, Meshes.Elements, Meshes.Graph with storeDiag, Adjacency, TryGetValue, MaximalDegree, the graph's neighbour, degree and entry queries, and the level-structure members. OrderBy and Count come from the System.Linq import already present. No existing assertion changes. Every addition only tightens what the tests already claim.

@@ -2,7 +2,8 @@
  * Checks the node-side structures built from quad meshes. It covers inverting element-to-node into
  * node-to-element with neighbour types and maximal degree, and the node graph that joins nodes
  * sharing an element, with and without the diagonal. It also covers the graph's degree queries and
- * breadth-first level structures, one of them over a mesh in two pieces.
+ * breadth-first level structures from corner and interior roots, and follows a mesh in two pieces
+ * through each of these structures to check that the pieces stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
             Assert.Equal(new[] { 2, 1 }, side.NeighbourTypes);
             Assert.Equal(4, nodeElement.MaximalDegree.Degree);
             Assert.Equal(new[] { 5 }, nodeElement.MaximalDegree.Vertices);
+
+            // On a 3 by 3 mesh the four interior nodes tie for the maximal degree, corner node 1
+            // lies in element 1 alone and interior node 6 in elements 1, 2, 4 and 5.
+            var largerNodeElement = new Adjacency(Meshes.Quads(3, 3));
+
+            Assert.Equal(16, largerNodeElement.NumberOfVertices);
+            Assert.Equal(4, largerNodeElement.MaximalDegree.Degree);
+            Assert.Equal(new[] { 6, 7, 10, 11 }, largerNodeElement.MaximalDegree.Vertices.OrderBy(n => n));
+            Assert.True(largerNodeElement.TryGetValue(1, out var corner));
+            Assert.Equal(new[] { 1 }, corner.Neighbours);
+            Assert.True(largerNodeElement.TryGetValue(6, out var interior));
+            Assert.Equal(new[] { 1, 2, 4, 5 }, interior.Neighbours);
         }
 
         [Fact]
@@ -63,6 +76,10 @@
             // without it there are 16 fewer.
             Assert.Equal(100, graph.NumberOfEntries);
             Assert.Equal(84, withoutDiag.NumberOfEntries);
+            // Dropping the diagonal lowers every degree by one, so node 6 keeps eight and corner 1
+            // keeps three.
+            Assert.Equal(8, withoutDiag.GetDegreeOfNode(6));
+            Assert.Equal(3, withoutDiag.GetDegreeOfNode(1));
         }
 
         [Fact]
@@ -79,6 +96,16 @@
             Assert.Equal(new[] { 4, 8, 12, 13, 14, 15, 16 }, levels.GetLastLevel().OrderBy(n => n));
             Assert.Equal(7, levels.MaximalWidthOfLevelStructure);
 
+            // From interior node 6 every node lies within two steps: its eight neighbours, then the
+            // seven nodes along the far edges, so the widest level is the middle one.
+            var interiorLevels = graph.BuildRootedLevelStructure(6);
+
+            Assert.Equal(3, interiorLevels.GetNumberOfLevels());
+            Assert.Equal(new[] { 6 }, interiorLevels.GetListOfNeighbours(1));
+            Assert.Equal(new[] { 1, 2, 3, 5, 7, 9, 10, 11 }, interiorLevels.GetListOfNeighbours(2).OrderBy(n => n));
+            Assert.Equal(new[] { 4, 8, 12, 13, 14, 15, 16 }, interiorLevels.GetLastLevel().OrderBy(n => n));
+            Assert.Equal(8, interiorLevels.MaximalWidthOfLevelStructure);
+
             var twoParts = Meshes.Graph(Meshes.Elements(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 5, 6, 7 }));
             // Nodes 1 to 3 form their own element, so rooting at 7 reaches only 7, then 5 and 6,
             // then 4.
@@ -88,6 +115,41 @@
             Assert.Equal(new[] { 5, 6 }, partLevels.GetListOfNeighbours(2).OrderBy(n => n));
             Assert.Equal(new[] { 4 }, partLevels.GetLastLevel());
             Assert.Equal(2, partLevels.MaximalWidthOfLevelStructure);
+
+            // Rooting at node 1 stays in the first piece: 1, then 2 and 3.
+            var otherLevels = twoParts.BuildRootedLevelStructure(1);
+
+            Assert.Equal(2, otherLevels.GetNumberOfLevels());
+            Assert.Equal(new[] { 1 }, otherLevels.GetListOfNeighbours(1));
+            Assert.Equal(new[] { 2, 3 }, otherLevels.GetLastLevel().OrderBy(n => n));
+            Assert.Equal(2, otherLevels.MaximalWidthOfLevelStructure);
+        }
+
+        [Fact]
+        public void MeshInTwoPiecesKeepsThePiecesApartInEveryStructure()
+        {
+            var elementNode = Meshes.Elements(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 5, 6, 7 });
+            var nodeElement = new Adjacency(elementNode);
+            var graph = Meshes.Graph(elementNode);
+            var withoutDiag = Meshes.Graph(elementNode, storeDiag: false);
+
+            // Nodes 5 and 6 lie in both elements of the second piece, every other node in one.
+            Assert.Equal(7, nodeElement.NumberOfVertices);
+            Assert.True(nodeElement.TryGetValue(5, out var shared));
+            Assert.Equal(2, shared.Neighbours.Count());
+            Assert.Equal(2, nodeElement.MaximalDegree.Degree);
+            Assert.Equal(new[] { 5, 6 }, nodeElement.MaximalDegree.Vertices.OrderBy(n => n));
+
+            // Node 1 sees only its own element; node 5 sees both elements of the second piece.
+            Assert.Equal(new[] { 1, 2, 3 }, graph.GetListOfNeighbours(1));
+            Assert.Equal(new[] { 4, 5, 6, 7 }, graph.GetListOfNeighbours(5));
+            Assert.Equal(new[] { 4, 6, 7 }, withoutDiag.GetListOfNeighbours(5));
+            Assert.Equal(new[] { -1, 3, 3, 3, 3, 4, 4, 3 }, graph.DegreesOfNodes());
+            Assert.Equal(1, graph.FindANodeOfMinimumDegree());
+            // With the diagonal: 3 x 3 for the first piece + 3 + 4 + 4 + 3 = 23; without it seven
+            // fewer.
+            Assert.Equal(23, graph.NumberOfEntries);
+            Assert.Equal(16, withoutDiag.NumberOfEntries);
         }
     }
 }
